Items whose Width is 5, 6, 7 or 24 get no real register mask today: they fall through to a plain default mask, while widths 1 to 4 and 48 are served by the next wider mask. These widths should get the same treatment so such fields are masked like their neighbours.

The factory switches on the item's Width. Widths 1, 2, 3, 4 and 8 build an ItemRegisterMask8, 16 and 32 build their own classes, and 48 and 64 share ItemRegisterMask64. Any other width reaches the default branch and gets a bare RegisterMask from its default constructor. The comment there names 24 as an example of that. The gap is uneven. A 4-bit field gets the 8-bit mask with its width narrowed, but a 5-, 6- or 7-bit field does not, even though it fits in the same byte just as well. A 24-bit field does not get the 32-bit mask, even though 48 gets the 64-bit mask for the same reason.

The subclasses already handle a narrower item. Each one checks Mask first, then StartBit/Length, and then is_limited_width(register width, item width). That last test is true whenever the register is wider than the item. So the cheapest fix is to extend the case groups: 5 to 7 join the 8-bit group and 24 joins the 32-bit group, next to 32. Rounding every width up to the next register size would also pull in widths like 12 or 40, which may cross byte boundaries, against the comment at the top of the switch. I leave those in the default branch.

Some examples. Width 24 with Mask, StartBit and Length all at their MaxValue sentinels gives a plain RegisterMask today. Afterwards it gives ItemRegisterMask32, where is_mask_valid and is_block_mask_valid are false and is_limited_width(32, 24) is true, so the limited-width path applies. Width 6 goes from the plain mask to ItemRegisterMask8 with is_limited_width(8, 6) true. An explicit Mask or a StartBit/Length block still takes priority, as before. Widths 1 to 4, 8, 16, 32, 48 and 64 keep their current classes.

The comment over the 8-bit cases and the comment on the default branch become false, so both need updating; the default example becomes 12. The same width also goes to RegisterCache.create, and I still have to check that it accepts 5 to 7 and 24. Tests should pin down that widths 6 and 24 yield the 8- and 32-bit masks, and that width 12 still yields a plain RegisterMask.

@@ -19,22 +19,28 @@
             // Everything with same with, do not allow to cross byte boundaries
             switch(NewItem.Width)
             {
-            // Widths 1 to 4 and 8 all share the 8-bit register.
+            // Widths 1 to 8 all share the 8-bit register; its width test keeps only the low
+            // bits of narrower items.
             case 1:
             case 2:
             case 3:
             case 4:
+            case 5:
+            case 6:
+            case 7:
             case 8:
                 return new ItemRegisterMask8(NewItem.Width, NewItem.StartBit, NewItem.Length, NewItem.Mask);
             case 16:
                 return new ItemRegisterMask16(NewItem.Width, NewItem.StartBit, NewItem.Length, NewItem.Mask);
             case 32:
+            // 24 uses the 32-bit mask, whose width test keeps only the low 24 bits.
+            case 24:
                 return new ItemRegisterMask32(NewItem.Width, NewItem.StartBit, NewItem.Length, NewItem.Mask);
             case 64:
             // 48 uses the 64-bit mask, whose width test keeps only the low 48 bits.
             case 48:
                 return new ItemRegisterMask64(NewItem.Width, NewItem.StartBit, NewItem.Length, NewItem.Mask);
-            // Other widths, such as 24 or 0, get a plain RegisterMask built by its own default
+            // Other widths, such as 12 or 0, get a plain RegisterMask built by its own default
             // constructor.
             default:
                 break;
